The game tests drive the menu by hard-coded coordinates such as (90, 30) and (90, 450), repeated in each test. When a wait gives up, nothing says so: after its frame budget it returns quietly, and a later, unrelated assertion fails instead. A misspelled field name shows up as a bare null reference. Several jobs of the game are also untested: playing on after a pause, missed birds not being counted while paused, resetting after the game has ended, where relaunched birds land, and the crosshair jumping to a new press. The suite should state these plainly and fail with clear messages.

The suite runs a real Game1 on a dedicated thread and drives it through the touch panel. Most of the tests press the menu buttons by raw coordinates. Play is always (90, 30), Pause (90, 90), Reset (90, 150) and Quit (90, 450). Each of those tests repeats these numbers, and nothing in the file says which button a pair stands for. Naming them once near the top, as Points, makes every press read as what it means. I also add a small helper that taps a button's point.

runUntil is the helper that waits for the game. It loops while frame < 300 and the condition is false, then returns, with no record of whether the condition ever held. Take BirdsFallingBackAreMissesAndThreeEndTheGame, where the first wait is for miss > 0. If no bird ever fell back, the loop would run its 300 frames and return. The next line, Assert.Equal(1, get<int>(game, "miss")), would then fail with "Expected 1, Actual 0". That message hides the real problem, which is that the wait timed out. With the new lines, runUntil checks the condition once more after the loop. If it still does not hold, the helper fails at once with "Gave up waiting for a miss.", because each caller now says in words what it is waiting for.

I make that description a required parameter rather than an optional one. All the callers are in this one class, and a silent default would bring back the same vagueness. The frame limit stays at 300, and the comment about ten seconds of game time stays as it is. Only the failure changes: a check that used to pass silently now fails out loud. No existing assertion becomes looser.

get<T> reads a private field with typeof(Game1).GetField(...).GetValue(game). If the name is wrong, GetField returns null and GetValue throws a NullReferenceException, with nothing that names the field. HeldFingerScoresOnceAndEmptyTapsChangeNothing also writes a field through a second copy of the same reflection chain. I put the lookup in one place that asserts the field exists, with the message "Game1 has no private field " plus the name. get and a new set helper both use it, so the inline SetValue in that test becomes set(game, "birdRPosition", right). I name the lookup privateField instead of field because get and set already use field as a parameter name, and inside them a method of the same name would be hidden.

With clearer helpers in place, the bigger part of the work is the behaviour no test covers yet. The existing pause test only shows that the birds freeze. Nothing shows that a second press of Play sets them moving again. The new test presses Play, runs a few frames, presses Pause, records both rectangles, presses Play again, runs five frames, and asserts that each rectangle has changed.

The same test pins playmode: true after Play, false after Pause. Reset is already expected to set it false, and the field's name suggests it tracks whether the birds are in flight, so those are probably the right values. This is the assertion most likely to need a second look if Pause turns out to keep a separate flag.

Misses are a frozen game's main risk. If Pause froze the drawing but the game still counted birds falling back, a player could lose the game while paused. The new test pauses after ten frames of flight and then runs 300 frames. It checks that miss is still 0, that gameend is still false, and that neither rectangle has moved. Three hundred frames matches the budget runUntil already uses, and the existing tests show that a bird falls back well within that.

The reset test today only resets after one miss. Resetting after the game has ended is a different state, because gameend is set and the birds are hidden. The new test plays until gameend holds and then presses Reset. It asserts gameend false, miss and totScore 0, playmode false and both birds back at 420. Then it presses Play and checks that both birds rise again, above 420 after five frames.

I do not assert the exact miss count at game end in that test. No bird is shot there, so both birds probably launch together and may fall back on the same frame, which could take the count straight from two to four. The existing test avoids this by shooting the right bird first, and it keeps its Assert.Equal(3, ...).

StartLoadsContentAndPlacesBirdsAtTheBottom checks that the left bird starts between 180 and 459 and the right between 460 and 680. Nothing checks relaunches, yet the shooting test shows that a shot bird is put back at the bottom, probably at a new X. The new test shoots the right bird three times, ten frames apart. After each shot it checks that totScore equals the shot count and that the bird's X is still in 460..680. At the end it checks that the left bird, which may have fallen back and relaunched by then, is still in 180..459. Three rounds of ten frames plus a tap each stay well short of three misses, judging by how long the first miss takes in the existing tests.

DragMovesTheCrosshair only reads crossPos after a Moved event, at (500, 200). HeldFingerScoresOnceAndEmptyTapsChangeNothing shows that a press alone is enough to hit a bird, so the press position is probably where the crosshair goes as well. The new test presses at (300, 250) and expects crossPos (300, 250), then moves to (320, 260) and expects that. This catches a crosshair that only follows drags and lags one gesture behind a fresh press.

The existing tests change only where they press buttons, where they wait, and in the one reflection write. Each keeps its assertions and its order of steps. QuitExitsTheGame, for example, still listens for Exiting and now presses quitButton, which is the same (90, 450). None of the names are used outside this class, so adding the description parameter to runUntil and replacing the inline reflection breaks nothing else.

@@ -18,6 +18,12 @@
         // this one.
         static readonly BlockingCollection<Action> gameThread = new BlockingCollection<Action>();
 
+        // The buttons down the left-hand column, where the tests press them.
+        static readonly Point playButton = new Point(90, 30);
+        static readonly Point pauseButton = new Point(90, 90);
+        static readonly Point resetButton = new Point(90, 150);
+        static readonly Point quitButton = new Point(90, 450);
+
         static GameTests()
         {
             new Thread(() => { foreach (Action work in gameThread.GetConsumingEnumerable()) work(); }) { IsBackground = true }.Start();
@@ -53,11 +59,29 @@
         }
 
         /// <summary>
+        /// Finds one of Game1's private fields, failing the test if it has no field by that name.
+        /// </summary>
+        static FieldInfo privateField(string name)
+        {
+            FieldInfo info = typeof(Game1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(info != null, "Game1 has no private field " + name + ".");
+            return info;
+        }
+
+        /// <summary>
         /// Reads one of Game1's private fields.
         /// </summary>
         static T get<T>(Game1 game, string field)
         {
-            return (T)typeof(Game1).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game);
+            return (T)privateField(field).GetValue(game);
+        }
+
+        /// <summary>
+        /// Writes one of Game1's private fields.
+        /// </summary>
+        static void set<T>(Game1 game, string field, T value)
+        {
+            privateField(field).SetValue(game, value);
         }
 
         /// <summary>
@@ -80,12 +104,14 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds, for at most ten seconds of game time.
-        /// </summary>
-        static void runUntil(Game1 game, Func<bool> condition)
+        /// Runs frames until the condition holds, for at most ten seconds of game time, and fails
+        /// the test, naming what it waited for, if the condition never holds.
+        /// </summary>
+        static void runUntil(Game1 game, Func<bool> condition, string what)
         {
             for (int frame = 0; frame < 300 && !condition(); frame++)
                 game.RunOneFrame();
+            Assert.True(condition(), "Gave up waiting for " + what + ".");
         }
 
         /// <summary>
@@ -103,6 +129,14 @@
         static void tapCentre(Game1 game, Rectangle target)
         {
             tap(game, target.Center.X, target.Center.Y);
+        }
+
+        /// <summary>
+        /// Taps one of the menu buttons.
+        /// </summary>
+        static void press(Game1 game, Point button)
+        {
+            tap(game, button.X, button.Y);
         }
 
         [Fact]
@@ -131,13 +165,13 @@
         {
             withGame(game =>
             {
-                tap(game, 90, 30);
+                press(game, playButton);
                 runFrames(game, 5);
                 Rectangle left = get<Rectangle>(game, "birdLPosition");
                 Assert.True(left.Top < 420);
                 Assert.True(get<Rectangle>(game, "birdRPosition").Top < 420);
 
-                tap(game, 90, 90);
+                press(game, pauseButton);
                 left = get<Rectangle>(game, "birdLPosition");
                 runFrames(game, 5);
                 Assert.Equal(left, get<Rectangle>(game, "birdLPosition"));
@@ -149,7 +183,7 @@
         {
             withGame(game =>
             {
-                tap(game, 90, 30);
+                press(game, playButton);
                 runFrames(game, 10);
                 Rectangle right = get<Rectangle>(game, "birdRPosition");
                 tapCentre(game, right);
@@ -158,7 +192,7 @@
                 Assert.True(get<Rectangle>(game, "birdLPosition").Top < 420);
 
                 // A bird frozen by Pause scores nothing.
-                tap(game, 90, 90);
+                press(game, pauseButton);
                 tapCentre(game, get<Rectangle>(game, "birdLPosition"));
                 Assert.Equal(1, get<int>(game, "totScore"));
             });
@@ -169,18 +203,18 @@
         {
             withGame(game =>
             {
-                tap(game, 90, 30);
+                press(game, playButton);
                 runFrames(game, 10);
                 // The right bird is shot and relaunched, so the left one falls back first.
                 tapCentre(game, get<Rectangle>(game, "birdRPosition"));
-                runUntil(game, () => get<int>(game, "miss") > 0);
+                runUntil(game, () => get<int>(game, "miss") > 0, "a miss");
                 Assert.Equal(1, get<int>(game, "miss"));
                 Assert.Equal(420, get<Rectangle>(game, "birdLPosition").Top);
                 Assert.False(get<bool>(game, "gameend"));
-                runUntil(game, () => get<int>(game, "miss") > 1);
+                runUntil(game, () => get<int>(game, "miss") > 1, "a second miss");
                 Assert.Equal(420, get<Rectangle>(game, "birdRPosition").Top);
 
-                runUntil(game, () => get<int>(game, "miss") >= 3);
+                runUntil(game, () => get<int>(game, "miss") >= 3, "the third miss");
                 Assert.Equal(3, get<int>(game, "miss"));
                 Assert.True(get<bool>(game, "gameend"));
                 // The birds are hidden once the game has ended, and score nothing.
@@ -194,12 +228,12 @@
         {
             withGame(game =>
             {
-                tap(game, 90, 30);
+                press(game, playButton);
                 tapCentre(game, get<Rectangle>(game, "birdLPosition"));
-                runUntil(game, () => get<int>(game, "miss") > 0);
-                Assert.Equal(1, get<int>(game, "totScore"));
-
-                tap(game, 90, 150);
+                runUntil(game, () => get<int>(game, "miss") > 0, "a miss");
+                Assert.Equal(1, get<int>(game, "totScore"));
+
+                press(game, resetButton);
                 Assert.Equal(0, get<int>(game, "totScore"));
                 Assert.Equal(0, get<int>(game, "miss"));
                 Assert.False(get<bool>(game, "playmode"));
@@ -215,7 +249,7 @@
             {
                 bool exiting = false;
                 game.Exiting += (sender, args) => exiting = true;
-                tap(game, 90, 450);
+                press(game, quitButton);
                 Assert.True(exiting);
             });
         }
@@ -244,13 +278,107 @@
                 Assert.Equal(left, get<Rectangle>(game, "birdLPosition"));
                 Assert.Equal(right, get<Rectangle>(game, "birdRPosition"));
 
-                tap(game, 90, 30);
+                press(game, playButton);
                 right = get<Rectangle>(game, "birdRPosition");
                 // The finger stays on the right bird's spot while the bird is put back under it.
                 touch(game, TouchLocationState.Pressed, right.Center.X, right.Center.Y);
-                typeof(Game1).GetField("birdRPosition", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, right);
+                set(game, "birdRPosition", right);
                 runFrames(game, 3);
                 Assert.Equal(1, get<int>(game, "totScore"));
+            });
+        }
+
+        [Fact]
+        public void PlayAfterPauseLetsTheBirdsFlyOn()
+        {
+            withGame(game =>
+            {
+                press(game, playButton);
+                Assert.True(get<bool>(game, "playmode"));
+                runFrames(game, 5);
+                press(game, pauseButton);
+                Assert.False(get<bool>(game, "playmode"));
+                Rectangle left = get<Rectangle>(game, "birdLPosition");
+                Rectangle right = get<Rectangle>(game, "birdRPosition");
+
+                press(game, playButton);
+                Assert.True(get<bool>(game, "playmode"));
+                runFrames(game, 5);
+                Assert.NotEqual(left, get<Rectangle>(game, "birdLPosition"));
+                Assert.NotEqual(right, get<Rectangle>(game, "birdRPosition"));
+            });
+        }
+
+        [Fact]
+        public void PausedBirdsNeverFallBack()
+        {
+            withGame(game =>
+            {
+                press(game, playButton);
+                runFrames(game, 10);
+                press(game, pauseButton);
+                Rectangle left = get<Rectangle>(game, "birdLPosition");
+                Rectangle right = get<Rectangle>(game, "birdRPosition");
+
+                // Longer than any wait for a miss in a running game.
+                runFrames(game, 300);
+                Assert.Equal(0, get<int>(game, "miss"));
+                Assert.False(get<bool>(game, "gameend"));
+                Assert.Equal(left, get<Rectangle>(game, "birdLPosition"));
+                Assert.Equal(right, get<Rectangle>(game, "birdRPosition"));
+            });
+        }
+
+        [Fact]
+        public void ResetAfterTheGameEndsStartsAFreshGame()
+        {
+            withGame(game =>
+            {
+                press(game, playButton);
+                runUntil(game, () => get<bool>(game, "gameend"), "the game to end");
+
+                press(game, resetButton);
+                Assert.False(get<bool>(game, "gameend"));
+                Assert.Equal(0, get<int>(game, "miss"));
+                Assert.Equal(0, get<int>(game, "totScore"));
+                Assert.False(get<bool>(game, "playmode"));
+                Assert.Equal(420, get<Rectangle>(game, "birdLPosition").Top);
+                Assert.Equal(420, get<Rectangle>(game, "birdRPosition").Top);
+
+                // The fresh game plays like the first one.
+                press(game, playButton);
+                runFrames(game, 5);
+                Assert.True(get<Rectangle>(game, "birdLPosition").Top < 420);
+                Assert.True(get<Rectangle>(game, "birdRPosition").Top < 420);
+            });
+        }
+
+        [Fact]
+        public void RelaunchedBirdsStayOnTheirSideOfThePlayfield()
+        {
+            withGame(game =>
+            {
+                press(game, playButton);
+                for (int shot = 1; shot <= 3; shot++)
+                {
+                    runFrames(game, 10);
+                    tapCentre(game, get<Rectangle>(game, "birdRPosition"));
+                    Assert.Equal(shot, get<int>(game, "totScore"));
+                    Assert.InRange(get<Rectangle>(game, "birdRPosition").X, 460, 680);
+                }
+                Assert.InRange(get<Rectangle>(game, "birdLPosition").X, 180, 459);
+            });
+        }
+
+        [Fact]
+        public void PressPlacesTheCrosshairUnderTheFinger()
+        {
+            withGame(game =>
+            {
+                touch(game, TouchLocationState.Pressed, 300, 250);
+                Assert.Equal(new Vector2(300, 250), get<Vector2>(game, "crossPos"));
+                touch(game, TouchLocationState.Moved, 320, 260);
+                Assert.Equal(new Vector2(320, 260), get<Vector2>(game, "crossPos"));
             });
         }
     }
